An access group can only grow. Once a door/schedule pair is in, it cannot be taken out or given another schedule, and its characters stay charged against the line length, so any correction means rebuilding the whole group. Adding a pair to a group read from a file also leaves it marked clean, so the new pair may never be saved. Let callers remove a single pair, remove a door entirely, and move a door to another schedule in place. The character budget must stay exact, and any real change to the pairs, additions included, must mark the group dirty.

The group keeps its door/schedule pairs in a private list and hands out only a read-only wrapper, `DoorScheduleList`. The one way to change the contents is `AddMapping`. That is a sensible guard for the character budget, but it also means there is no way back: nothing lets a caller drop a pair or correct its schedule, and `m_nRemainingChars` only ever goes down after it starts at the configured line length.

The second problem sits in the success branch of `AddMapping`. It appends the pair, subtracts the cost and returns true, but it never touches `IsDirty`. For a group created from an id that does no harm, because such a group starts dirty. For a group parsed from text it matters, because the constructor sets `IsDirty` to false once every token has parsed, and a later addition leaves it false.

A small example shows it. A line of "5 1 2" parses to group 5 with the pair (1, 2), clean and valid. If I then add door 3 with schedule 4 and there is room, I get true back and the list holds two pairs, yet `IsDirty` is still false. With the new code the same call still returns true and the flag becomes true. The program reads the flag on each group, so a stale false probably means the extra pair is not written.

I want three operations, because there are three separate corrections someone makes to such a line: take out one exact pair, take a door out whatever its schedules, and move a door from one schedule to another. I name them `RemoveMapping`, `RemoveDoor` and `ChangeSchedule`. All of them stay on the group itself, since only the group can keep the list and the budget in step.

The alternative the code suggests is to expose the list for writing, or to let callers copy the pairs into a fresh group. The first gives up the budget guard, because a pair could vanish without its characters coming back. The second works, but every caller would have to repeat the copying. A fresh group also starts dirty even if the correction turned out to change nothing, which blurs the flag I am trying to make reliable.

The refund has to equal the original charge. `GetLength` gives the digits plus one for the space, and it depends only on the number, so calling it again at removal yields the same figure as at insertion. The documented example has 10 characters left, with door 12 and schedule 3 costing 3 + 2 = 5 and leaving 5. Removing that pair brings the count back to 10. I put the refund, the list removal and the dirty flag into one private helper, `RemovePairAt`, so no removal path can forget one of the three.

`RemoveMapping` returns a plain bool: true when the pair was there and is gone, false when it was not held. An absent pair leaves both the budget and the flag alone. `RemoveDoor` returns the number of pairs taken out, which tells a caller both whether the door was present and how many schedules it had. It walks the list from the end, because removing at an index shifts everything behind it and a forward loop would skip neighbours.

Changing a schedule could be written as a removal followed by an addition, but that has two drawbacks. The addition would append the pair at the end and so alter the order on the line, and it could be refused after the old pair had already gone, leaving the door with nothing. I therefore replace the pair at its own index and check the room first, so a refusal leaves the group exactly as it was.

The room check for a change uses only the difference between the two schedule lengths. Going from schedule 3 to 10 needs one more character, so with 5 left the change succeeds and leaves 4. With 1 left it is refused, because 1 - 1 is 0 and the existing rule demands more than zero after the charge. I keep that strictness, since a looser test here would let a change reach a state that an addition may not. Going from 10 to 3 has a difference of minus one and always passes, because an accepted pair never leaves the count at zero or below.

`ChangeSchedule` gives three answers, in the spirit of `AddMapping`. Null means there is nothing to do, either because the old pair is not held or because both schedules are equal. True means the change was made, and false means it did not fit. One case needs a decision: the door may already have the new schedule as well as the old one. Overwriting would then create the exact duplicate that `AddMapping` refuses, so I only remove the old pair and answer true, since the door ends up on the wanted schedule once.

Setting the flag inside `AddMapping` touches the parsing constructor, because it fills the group through that same method. The order there already suits this: the flag is cleared after all pairs are in, so a fully parsed group still starts clean. The comment at that spot should say so, because moving the assignment above the loop would now quietly break it. Duplicates and refused pairs do not raise the flag, as neither changes the contents.

`IsDirty` keeps its public setter, since the program also sets it from outside. What changes for existing callers is narrow: a group that was clean turns dirty when a pair is really added to it. Groups built from an id are dirty from the start and see no difference. It still has to be checked that no caller adds to a parsed group and counts on it staying clean, though that would probably be a mistake of its own.

Two side effects deserve a word. The read-only wrapper is a live view, so a caller that loops over it with foreach and removes pairs inside the loop gets an InvalidOperationException; I say so on the property rather than return copies, which would alter what it gives today. A group can also now be emptied after having had pairs. The program already tests for a positive pair count when it builds groups, and other writers should be checked for the same care. `IsValid` stays fixed at construction, so emptying a group does not make it invalid.

Tests should pin the budget through behaviour, since the count is private: fill a group until a pair is refused, remove a pair of the same length, and expect the refused one to go in. They should cover `RemoveDoor` with two adjacent pairs of one door, a schedule change that keeps its position, one that is refused and leaves the old pair, and one onto a schedule already held. For the flag, a parsed group must start clean, stay clean after a duplicate or a removal that finds nothing, and turn dirty after each real change.

@@ -1,9 +1,10 @@
 /*
  * Models one line of an access-group configuration file: an access group id followed by
- * door/schedule pairs, either parsed from text or built up pair by pair. Every pair goes through
- * AddMapping, which keeps a running character budget so the line ToString writes stays within the
- * configured line length. IsValid is fixed when the group is constructed, while IsDirty can be
- * changed afterwards.
+ * door/schedule pairs, either parsed from text or built up pair by pair. Every pair comes in through
+ * AddMapping and can be taken out or given another schedule later. All of these keep a running
+ * character budget so the line ToString writes stays within the configured line length. IsValid is
+ * fixed when the group is constructed, while IsDirty is raised by every real change to the pairs
+ * and can also be set from outside.
  */
 namespace Lantedor.AccessControl.Extensions.HID.VertX.DataModel.Configurations
 {
@@ -17,8 +18,8 @@
     {
         /// <summary>
         /// Backing list of (door, schedule) pairs in insertion order. It is exposed only through
-        /// the read-only wrapper, so outside code cannot add pairs without going through the
-        /// character budget in AddMapping.
+        /// the read-only wrapper, so outside code cannot add, change or remove pairs without going
+        /// through the methods that maintain the character budget.
         /// </summary>
         private readonly List<KeyValuePair<uint, uint>> m_lstDoorSchedule = new List<KeyValuePair<uint, uint>>();
         private readonly bool m_fIsValid;
@@ -27,6 +28,8 @@
         /// <summary>
         /// Characters still free on the output line. It starts at the configured line length, and
         /// each id or pair added subtracts its digits plus one separator, as computed by GetLength.
+        /// Removing a pair gives the same amount back, and changing a schedule charges or returns
+        /// only the difference.
         /// </summary>
         private int m_nRemainingChars = (int)DataModel.Device_Configuration.VertXConfiguration.Config.LineCharacterCount;
 
@@ -61,7 +64,7 @@
 
                 // Reached only when every token parsed, so a parsed group starts clean and valid.
                 // A parse or overflow exception skips both flags and leaves any pairs added before
-                // it in place.
+                // it in place. AddMapping raises IsDirty, so the flag must be cleared after the loop.
                 IsDirty = false;
                 m_fIsValid = true;
             }
@@ -93,8 +96,15 @@
             get { return m_nAccessGroupId; }
         }
 
+        /// <summary>
+        /// Live view of the pairs in line order. Do not change the group while enumerating it.
+        /// </summary>
         public ReadOnlyCollection<KeyValuePair<uint, uint>> DoorScheduleList { get { return m_rocolDoorSchedule; } }
 
+        /// <summary>
+        /// Raised whenever a pair is really added, changed or removed. It is never cleared by those
+        /// operations, only by a successful parse or from outside.
+        /// </summary>
         public bool IsDirty { get; set; }
 
         public bool IsValid { get { return m_fIsValid; } }
@@ -106,6 +116,7 @@
         /// Returns null for an exact duplicate pair, true when the pair fits, and false otherwise.
         /// The test is strict, so a pair needing exactly the remaining characters is refused.
         /// Example: with 10 left, door 12 and schedule 3 cost 3 + 2 = 5 and leave 5.
+        /// Only a pair that is really added marks the group dirty.
         /// </summary>
         public bool? AddMapping(uint nDoor, uint nSchedule)
         {
@@ -120,11 +131,84 @@
             {
                 m_lstDoorSchedule.Add(new KeyValuePair<uint, uint>(nDoor, nSchedule));
                 m_nRemainingChars -= nSize;
+                IsDirty = true;
                 return true;
             }
 
             // Failed to add, because character limit was reached.
             return false;
+        }
+
+        /// <summary>
+        /// Takes one exact pair out and gives its characters back to the budget. Returns false, and
+        /// changes nothing, when the group does not hold the pair.
+        /// </summary>
+        public bool RemoveMapping(uint nDoor, uint nSchedule)
+        {
+            int nIndex = m_lstDoorSchedule.IndexOf(new KeyValuePair<uint, uint>(nDoor, nSchedule));
+            if (nIndex < 0)
+            {
+                return false;
+            }
+
+            RemovePairAt(nIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every pair of a door out, whatever its schedule, and returns how many there were.
+        /// The other pairs keep their order.
+        /// </summary>
+        public int RemoveDoor(uint nDoor)
+        {
+            int nRemoved = 0;
+
+            // Backwards, so that a removal does not shift the pairs still to be looked at.
+            for (int i = m_lstDoorSchedule.Count - 1; i >= 0; i--)
+            {
+                if (m_lstDoorSchedule[i].Key == nDoor)
+                {
+                    RemovePairAt(i);
+                    nRemoved++;
+                }
+            }
+
+            return nRemoved;
+        }
+
+        /// <summary>
+        /// Moves a door from one schedule to another, keeping the position of its pair. Returns null
+        /// when there is nothing to change (the old pair is not held, or both schedules are equal),
+        /// true when the change is made, and false when it does not fit and the old pair stays.
+        /// Example: with 5 left, going from schedule 3 to 10 costs 1 and leaves 4.
+        /// </summary>
+        public bool? ChangeSchedule(uint nDoor, uint nOldSchedule, uint nNewSchedule)
+        {
+            int nIndex = m_lstDoorSchedule.IndexOf(new KeyValuePair<uint, uint>(nDoor, nOldSchedule));
+            if (nIndex < 0 || nOldSchedule == nNewSchedule)
+            {
+                return null;
+            }
+
+            KeyValuePair<uint, uint> pair = new KeyValuePair<uint, uint>(nDoor, nNewSchedule);
+            if (m_lstDoorSchedule.Contains(pair))
+            {
+                // The door already has the new schedule, so only the old pair has to go.
+                RemovePairAt(nIndex);
+                return true;
+            }
+
+            // Same strict test as in AddMapping. The difference is negative for a shorter schedule.
+            int nDifference = GetLength(nNewSchedule) - GetLength(nOldSchedule);
+            if ((m_nRemainingChars - nDifference) <= 0)
+            {
+                return false;
+            }
+
+            m_lstDoorSchedule[nIndex] = pair;
+            m_nRemainingChars -= nDifference;
+            IsDirty = true;
+            return true;
         }
 
         public void Normalize()
@@ -163,6 +247,18 @@
             return (int)Math.Log10(n) + 2;
         }
 
+        /// <summary>
+        /// Removes the pair at the index, refunds what AddMapping charged for it and marks the group
+        /// dirty.
+        /// </summary>
+        private void RemovePairAt(int nIndex)
+        {
+            KeyValuePair<uint, uint> pair = m_lstDoorSchedule[nIndex];
+            m_lstDoorSchedule.RemoveAt(nIndex);
+            m_nRemainingChars += GetLength(pair.Key) + GetLength(pair.Value);
+            IsDirty = true;
+        }
+
         #endregion
 
     }
